UILoader has a pvpElementsToLoad list beside elementsToLoad, but Initialize only walks elementsToLoad, so layouts configured for player versus player never reach the screen. Loading them at startup would be wrong too, as most sessions do not need them. Game code should be able to turn these layouts on and off with SetPvpElementsEnabled and fetch a loaded one by its path with GetPvpElement. They should load only the first time they are turned on, and only once on a persistent UI, even across loaders. Startup loading must stay as it is.

The loader exposes two path arrays to the inspector, elementsToLoad and pvpElementsToLoad. The loading loop iterates the first and nothing there touches the second. Somebody who fills in the player versus player list gets no layout and no message, because the list is simply not consulted. That is the gap: the configuration exists, and the loading behind it does not.

The easy answer would be to append the second array to the loop. I reject it because the name suggests these layouts belong to one mode. Loading them at startup makes every session pay for their bundles, and it also leaves open who hides them when the player is not in that mode. A separate list only makes sense if its contents have a separate lifetime, so I want loading on demand and an explicit way to show and hide them.

The body of the loop is the part worth sharing. For each path it derives a bundle name, asks BundleManager for the bundle if there is a manager, and then calls UISystem.instance.Load with the path and the bundle. The debug menu path is the one exception, loaded only when its singleton exists and is not disabled. None of that depends on which list the path came from, so I move it into LoadElement, which returns the element, or null when the path is skipped or fails to load.

The loop keeps its null check directly after the call, so a null from LoadElement still leads to the same continue. The order of work for each startup path is also unchanged: bundle first, then the debug menu condition, then Load. I keep the explanatory comments with the code they describe, because the rule about the last path segment is easy to get wrong when naming a bundle.

A concrete case helps. Suppose pvpElementsToLoad holds "UI/PvP/RaceHud" and elementsToLoad holds "UI/PersistentMenus/Dialogs". Under the present lines the loop computes "UI/Dialogs", loads that one layout, and the race layout is never requested. Under the new lines startup does exactly the same, and a later SetPvpElementsEnabled( true ) computes "UI/RaceHud", loads the layout and enables it. GetPvpElement( "UI/PvP/RaceHud" ) then returns the element, where before the first enabling it returns null.

For storage I choose a dictionary keyed by the path that was asked for. A plain list would be enough for switching everything on and off, but mode code will almost certainly want to write names or scores into a particular layout. Looking that up by element.name would depend on the name matching the load path, which is a property of the layout and not something the loader controls. The requested path is known for certain. It also gives a natural way to skip a path entered twice in the array.

Persistence is the subtle part. The comment on persistentInit says it is static so that it survives across loader instances, and that it is checked only when the UISystem is persistent. The new layouts need the same treatment, otherwise a loader in a later scene loads a second copy over the first. A bare static flag would prevent the duplicate but leave the later loader with no reference to the elements, so it could neither hide nor return them. I therefore share the dictionary itself.

Each loader has its own pvpElements field, and a static persistentPvpElements is filled only when the UI is persistent. GetLoadedPvpElements picks up the shared dictionary if the loader has none yet. With a UI that is not persistent, the static is never written or read, so a new loader starts with null and loads fresh layouts. That matters because elements from an earlier scene would probably be dead by then, and a single static dictionary would hand them out.

Turning the layouts off before they were ever loaded should cost nothing. SetPvpElementsEnabled( false ) with no loaded dictionary returns at once, without loading and then hiding. The check goes through GetLoadedPvpElements first, though, so a later loader on a persistent UI that is asked to hide them finds the layouts an earlier loader left showing and hides those. Checking only the instance field would have missed that case.

Before the first load I call Initialize. The player versus player layouts need whatever setup startup does before its own loading, and a caller might reach this method before Start has run. Calling Initialize directly is already normal in the program: the splash screen does so before it fills the progress dialog. A repeat call has to be harmless, which the loader's own guard provides, and I state that expectation in a comment at the call.

The dictionary is assigned before the loop over the paths. A path that fails to load is left out, so enabling does not run into a null element, and GetPvpElement returns null for it. It is not retried on the next enabling, since the dictionary already exists by then. I think that is right: a missing layout is a content mistake, and repeating the load on every mode switch would only add a stall each time.

The load is synchronous, like the startup loop, so the first enabling can cause a visible hitch. Spreading it over frames would mean the elements are not there when the method returns, and callers would then need a way to wait. A mode that cares can enable and immediately disable the layouts during its own loading phase, after which switching them is only a SetEnabled call per layout.

I leave SetPlayer out of this. The uiElements list holds UIBase systems, and the new layouts are plain UIElement objects with no such system attached by the loader, so there is nothing for the Skater to be forwarded to. Likewise, the named handling after the null check in the startup loop is not repeated for these paths. The menus and dialogs belong in elementsToLoad, and registering them from a mode switch would only confuse who owns them.

Tests should pin down that startup alone never requests a path from pvpElementsToLoad, and that disabling first loads nothing. Enabling, disabling and enabling again should call Load once per distinct path and finish with every layout enabled. With a persistent UI, a second loader should return the same element for a path and be able to hide it without loading. With a UI that is not persistent, the second loader should load its own. A path that yields no element should not stop the others from being enabled.

@@ -5,7 +5,8 @@
  * persistent menus are handed to their singletons and collected in uiElements. The dialogs layout
  * yields the status, progress, info and standard dialogs and a screen blackout. The dialog helpers
  * write text into those cached elements, and SetPlayer passes the player's Skater to every
- * collected UIBase.
+ * collected UIBase. The layouts in pvpElementsToLoad are not part of startup; they are loaded when
+ * SetPvpElementsEnabled first turns them on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public static UILoader instance { get { return Singleton<UILoader>.instance; } }
 
     public string[] elementsToLoad;
+    /// <summary>
+    /// Layouts for player versus player only, loaded the first time SetPvpElementsEnabled turns
+    /// them on.
+    /// </summary>
     public string[] pvpElementsToLoad;
     public bool useUIEffects = true;
     /// <summary>
@@ -27,6 +32,14 @@
     /// persistent.
     /// </summary>
     private static bool persistentInit = false;
+    /// <summary>
+    /// The loaded PvP layouts by load path, null until they are loaded.
+    /// </summary>
+    private Dictionary<string, UIElement> pvpElements;
+    /// <summary>
+    /// The PvP layouts of a persistent UISystem, shared so that a later loader reuses them.
+    /// </summary>
+    private static Dictionary<string, UIElement> persistentPvpElements;
     /// <summary>
     /// The UIBase systems that SetPlayer forwards the Skater to, filled in load order by
     /// Initialize.
@@ -97,25 +110,7 @@
         Util.DebugLog( "UILoader loading: " + Time.frameCount );
         foreach ( string elementToLoad in elementsToLoad )
         {
-            AssetBundle bundle = null;
-
-            // The bundle name is "UI/" plus the last path segment, e.g.
-            // "UI/PersistentMenus/Dialogs" gives "UI/Dialogs"; bundle stays null when there is no
-            // BundleManager.
-            string bundleName = "UI/" + elementToLoad.Substring( elementToLoad.LastIndexOf( '/' ) + 1 );
-            if ( BundleManager.instance != null && bundleName != null )
-            {
-                bundle = BundleManager.instance.LoadBundle( bundleName );
-            }
-
-            UIElement element = null;
-            // Only the debug menu path is conditional: it loads just when a debug menu singleton
-            // exists and is not disabled.
-            if ( elementToLoad != "UI/PersistentMenus/DebugMenu" ||
-                  ( UIMobileDebugMenu.instance != null && !UIMobileDebugMenu.instance.disabled ) )
-            {
-                element = UISystem.instance.Load( elementToLoad, bundle );
-            }
+            UIElement element = LoadElement( elementToLoad );
 
             // Paths that were skipped or failed to load are ignored.
             if ( element == null )
@@ -184,6 +179,86 @@
         }
     }
 
+    /// <summary>
+    /// Loads one layout from its bundle. Returns null when the path is skipped or fails to load.
+    /// </summary>
+    private UIElement LoadElement( string elementToLoad )
+    {
+        AssetBundle bundle = null;
+
+        // The bundle name is "UI/" plus the last path segment, e.g.
+        // "UI/PersistentMenus/Dialogs" gives "UI/Dialogs"; bundle stays null when there is no
+        // BundleManager.
+        string bundleName = "UI/" + elementToLoad.Substring( elementToLoad.LastIndexOf( '/' ) + 1 );
+        if ( BundleManager.instance != null && bundleName != null )
+        {
+            bundle = BundleManager.instance.LoadBundle( bundleName );
+        }
+
+        UIElement element = null;
+        // Only the debug menu path is conditional: it loads just when a debug menu singleton
+        // exists and is not disabled.
+        if ( elementToLoad != "UI/PersistentMenus/DebugMenu" ||
+              ( UIMobileDebugMenu.instance != null && !UIMobileDebugMenu.instance.disabled ) )
+        {
+            element = UISystem.instance.Load( elementToLoad, bundle );
+        }
+        return element;
+    }
+
+    /// <summary>
+    /// Shows or hides every PvP layout, loading them the first time they are shown.
+    /// </summary>
+    public void SetPvpElementsEnabled( bool isEnabled )
+    {
+        if ( GetLoadedPvpElements() == null )
+        {
+            // Layouts that were never loaded are already hidden.
+            if ( !isEnabled ) return;
+            LoadPvpElements();
+        }
+
+        foreach ( UIElement element in pvpElements.Values )
+        {
+            element.SetEnabled( isEnabled );
+        }
+    }
+
+    private Dictionary<string, UIElement> GetLoadedPvpElements()
+    {
+        // On a persistent UI an earlier loader may have loaded the layouts already.
+        if ( pvpElements == null && UISystem.instance && UISystem.instance.isPersistent )
+        {
+            pvpElements = persistentPvpElements;
+        }
+        return pvpElements;
+    }
+
+    private void LoadPvpElements()
+    {
+        // The startup setup has to be done first; this does nothing if it already is.
+        Initialize();
+
+        pvpElements = new Dictionary<string, UIElement>();
+        if ( UISystem.instance && UISystem.instance.isPersistent )
+        {
+            persistentPvpElements = pvpElements;
+        }
+
+        foreach ( string elementToLoad in pvpElementsToLoad )
+        {
+            // A path listed twice is loaded once.
+            if ( pvpElements.ContainsKey( elementToLoad ) )
+                continue;
+
+            UIElement element = LoadElement( elementToLoad );
+            if ( element != null )
+            {
+                pvpElements.Add( elementToLoad, element );
+            }
+        }
+    }
+
     bool TestCallback( UIElement element, UIEvent ev )
     {
         Util.DebugLog( element.name + ": " + ev + "(" + element.layerFlags + ")" );
@@ -268,6 +343,19 @@
         return infoDialog;
     }
 
+    /// <summary>
+    /// Returns the PvP layout loaded from the given path, or null when it is not loaded.
+    /// </summary>
+    public UIElement GetPvpElement( string path )
+    {
+        UIElement element = null;
+        if ( GetLoadedPvpElements() != null )
+        {
+            pvpElements.TryGetValue( path, out element );
+        }
+        return element;
+    }
+
     public UIElement GetStatusDialogElement()
     {
         return statusDialog;
